The wind roar and the sand roar loops are each handled by their own copy of the same logic. Each copy starts the loop lazily once it would be audible, sets its level, and turns it down when there is no player or camera. The copies can drift apart, and a third kind of wall roar would mean a third copy. All roar loops should follow one rule, with no change in how they sound.

In UpdateRoar the two roar loops get the same treatment, written out twice. When there is no local player or no main camera, each of `_roar` and `_sandRoar` has its Level set to 0 if it exists. Otherwise each gets a loudness from its nearest wall. It is started with Sound.StartLoop the first time that loudness is above 0.01, and once it exists it gets the loudness as its Level. The only differences are the field, the sound name ("wind_wall" or "sand_wall") and the loudness. The rule that a loop is started lazily, kept for good and only ever turned down is spread over four statements. Nothing ties them together, so changing the 0.01 threshold or the start behaviour means finding every copy.

I want one private static helper that takes the loop field by ref, the sound name and a loudness. It starts the loop if it is still null and the loudness is above 0.01, then sets Level if the loop exists. That one helper covers both halves of UpdateRoar. The early-return branch becomes two calls with a loudness of 0. For a null loop, 0 is not above 0.01, so nothing starts and it stays null. For an existing loop, Level becomes 0. That matches the current `is not null` guards exactly. The normal path becomes two calls with the computed loudnesses. I considered a small wrapper class holding the loop and its name, but that changes the fields' types and adds state for no gain. Passing the field by ref keeps `_roar` and `_sandRoar` as they are.

The `loudness` local has to stay, because the thunder block below still reads it for its `loudness > 0.3f` check and for scaling the outside thunder. The sand loudness is used only by its loop, so it can be computed inline in the call. The comment about loops starting lazily past 0.01 and being kept for good moves onto the helper's summary, since that is where the rule will live. The comment in the early-return branch saying loops are only turned down stays true, because the helper never stops a loop.

Here are two examples. Suppose the ear is 225 m outside the nearest wind wall and 450 m from the nearest sand wall, with neither loop started yet. Today the wind loudness is 0.25, so "wind_wall" starts with Level 0.25. The sand loudness is 0, so the sand loop stays null. With the helper, the first call sees 0.25 > 0.01 and starts "wind_wall" at 0.25. The second call sees 0 and leaves `_sandRoar` null. Now suppose both loops exist and the camera goes away. Today both Levels go to 0. With the helper, both calls pass 0 and set Level 0 on each existing loop.

A test should pin down three things. A loop is not created while its loudness stays at or below 0.01. It is created once when the loudness crosses that line and reused afterwards. It drops to level 0 rather than being recreated or stopped when the player or camera is missing. Since Sound is probably static, this is easiest to check in play mode by watching the loop references and their levels.

@@ -40,14 +40,24 @@
             UpdateRoar();
         }
 
+        /// <summary>
+        /// Sets one roar loop to a loudness. The loop starts lazily, the first time it would be
+        /// audible past 0.01, and is kept for good after that, only ever turned down.
+        /// </summary>
+        private static void SetLoop(ref Sound.Loop loop, string sound, float loudness)
+        {
+            if (loop is null && loudness > 0.01f) loop = Sound.StartLoop(sound, null);
+            if (loop is not null) loop.Level = loudness;
+        }
+
         /// <summary>The walls' roar at the ear: the nearest wind wall's and the nearest sand wall's, each its own loop; thunder near a wind wall that has it.</summary>
         private void UpdateRoar()
         {
             if (LocalPlayer.Transform == null || Camera.main == null)
             {
                 // Loops are only turned down here, never stopped.
-                if (_roar is not null) _roar.Level = 0f;
-                if (_sandRoar is not null) _sandRoar.Level = 0f;
+                SetLoop(ref _roar, "wind_wall", 0f);
+                SetLoop(ref _sandRoar, "sand_wall", 0f);
                 return;
             }
 
@@ -65,14 +75,8 @@
             if (distance == float.MaxValue && sandDistance == float.MaxValue) return;
 
             float loudness = Loudness(distance);
-            // Each loop starts lazily, the first time it would be audible past 0.01, and is kept
-            // for good after that.
-            if (_roar is null && loudness > 0.01f) _roar = Sound.StartLoop("wind_wall", null);
-            if (_roar is not null) _roar.Level = loudness;
-
-            float sandLoudness = Loudness(sandDistance);
-            if (_sandRoar is null && sandLoudness > 0.01f) _sandRoar = Sound.StartLoop("sand_wall", null);
-            if (_sandRoar is not null) _sandRoar.Level = sandLoudness;
+            SetLoop(ref _roar, "wind_wall", loudness);
+            SetLoop(ref _sandRoar, "sand_wall", Loudness(sandDistance));
 
             // Thunder near a wall that has it: close and loud inside, farther and fainter outside.
             if (loudness > 0.3f && Time.time >= _nextThunder)
